The log file named by Path only ever grows. Every line is appended to whatever is already there, and nothing in the logger bounds it, so a long-running program slowly fills the disk with a log too big to open comfortably.

Let the owner of a logger set a maximum size in bytes for the file. When the next line would take the file past that size, the file should be set aside as a single previous copy beside it, and a fresh one started. Without a limit, which stays the default, logging must behave exactly as it does today.

The logger's file output has one way of working: writeToFile checks whether the file at _path exists, appends if it does and creates it if it does not, as its own summary says. Nothing in that sequence looks at how large the file has become. The logger has a Path that can be read and set, but nothing beside it that says how much may be written there. For a short session that is fine. For a process that runs for weeks, or is restarted daily against the same path, the file keeps everything forever.

What I want is a limit the owner can set, and a predictable outcome when it is reached. The simplest shape is a MaxSize property next to Path, in bytes, with zero meaning no limit. Zero is also the starting value, so anyone who never touches it keeps the single growing file. A negative number has no sensible meaning, so the setter stores it as zero.

When the limit is reached there are two obvious choices: truncate the file, or move it aside. Truncating loses the lines just before the cut, which are often the ones somebody wants when reading a log after a failure. Moving the file to the same path with .old appended keeps them and costs at most one extra file. I stop at one previous copy. Numbered generations would need a count setting and a rename loop, and nothing here suggests anybody needs that much history.

The check belongs in writeToFile, directly before the existence test. At that point the final text, including its time prefix, is ready, so its size can be measured. Once the full file has been moved, the existing test finds nothing at _path and the method creates a new file as it already does for a first write. The append and create code can stay as it is, and the new step is just a helper, rollFile, that may clear the way.

writeToFile is public and static, so I do not want to alter its parameters. It already receives the LogMessage by reference, and that structure carries Owner, which is where the limit can be read. A caller elsewhere could in principle pass a message with no Owner and only want the text written, so I test for null before reading FMaxSize. Such a message is written without any limit, as it is now.

The comparison should happen before the write and include the new line, otherwise the file always overshoots by one entry. I count the UTF-8 bytes of the line, because that is what a StreamWriter writes by default, and add the length of Environment.NewLine. Take a limit of 1000 and a _msg of 22 ASCII characters. With a 17-character time and a space in front, that is 40 bytes, or 42 with a two-character line end. A file of 990 bytes becomes 1032 under the present code. With the limit it is moved to .old and the new file holds 42 bytes. A file of 958 bytes reaches exactly 1000, which is not past the limit, so it is simply appended to.

One line can be larger than the whole limit. It still has to be written, so it ends up alone in a file that is over the limit, and the next line moves that file aside. An existing file of zero length is the case to guard: moving it would replace a useful previous copy with an empty one and free no space. The helper therefore leaves an empty file alone.

File errors do not reach the caller today, and that must remain so. If the move fails, for instance because a viewer holds the file open, I would rather exceed the limit than drop the entry. For that reason rollFile catches its own exceptions instead of relying on the try around the call, where a throw would skip the write altogether. The previous copy has to be deleted before the move, so a failure between the two steps costs the older copy, but never the current file. The next line then tries again.

The constructor logs its own registration line at the end, so the limit needs a definite value before that call, just as FPath does. It also means that this first line is always written without a limit, since nobody can have set one yet. That is harmless, because the next line after MaxSize is set is measured against the full file. The comment about what is assigned before the Log call should mention the new field too.

Tests should pin down the default first: with MaxSize at zero, a large file keeps growing and no .old file appears. Then come the boundary, with a line that lands exactly on the limit and one that goes a byte past it, a second roll that replaces the earlier copy, an oversized line into an empty file, and a locked file where the entry must not raise an exception. A message without Owner passed straight to writeToFile should still be written.

@@ -2,7 +2,8 @@
  * Writes timestamped log lines to a file and keeps error and warning lines in memory. Log fills a
  * LogMessage, sets a type prefix and stores Error and Warning text in their lists. It then formats
  * a line with the seconds elapsed since construction and appends it to the file named by Path;
- * while Path is empty, Log looks the path up in metadata. Turning Active off clears both lists,
+ * while Path is empty, Log looks the path up in metadata. With MaxSize set, a file that the next
+ * line would take past it is first moved to Path plus .old. Turning Active off clears both lists,
  * and doDestroy frees them.
  */
 using System;
@@ -33,6 +34,10 @@
       internal bool      FActive     ;
       internal TStringList FWarnings  ;
       internal TStringList FErrros    ;
+      /// <summary>
+      /// Largest size of the log file in bytes; zero means no limit.
+      /// </summary>
+      internal long      FMaxSize    ;
     #endregion //Variables
 
     #region Properties
@@ -85,7 +90,8 @@
       FPath       = "" ;
       FStartTime  = (long)RTL.__Global.GetTickCount() ;
       FActive     = false ;
-      // FPath and both lists are set before the Log call below, which reads FPath.
+      FMaxSize    = 0 ;
+      // FPath, FMaxSize and both lists are set before the Log call below, which relies on them.
       FWarnings = new TStringList();
       FErrros = new TStringList();
       Log(DRAROVEL_LoggerType.Trace, "Logger registered", "");
@@ -176,6 +182,18 @@
     }
 
     /// <summary>
+    ///   Maximum size of log file in bytes. Zero, the default, means no limit.
+    ///   A file that the next line would take past the limit is moved to
+    ///   Path plus ".old", replacing the previous copy, and a new file is started.
+    /// </summary>
+    public long MaxSize
+    {
+      get { return FMaxSize; }
+      // A negative size has no meaning and is taken as no limit.
+      set { FMaxSize = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
     ///   Is debugger attached.
     /// </summary>
     public bool Debug
@@ -217,9 +235,36 @@
 
         }
     /// <summary>
-    /// Prefixes the line with the current time as yy-MM-dd hh:nn:ss, then appends it to an existing
-    /// file or creates a new one. File errors are swallowed, so a failed write does not reach the
-    /// caller.
+    /// Moves the file at _path to the same path plus ".old" when adding _line would take it past
+    /// _limit bytes. Does nothing for a limit of zero. Errors are swallowed here, so that a file
+    /// which cannot be moved still receives the line.
+    /// </summary>
+    private static void rollFile(string _path, string _line, long _limit)
+    {
+      if (_limit <= 0) return;
+
+      try {
+        System.IO.FileInfo linfo = new System.IO.FileInfo(_path);
+
+        // Moving an empty file would free nothing and would cost the previous copy.
+        if (!linfo.Exists || linfo.Length == 0) return;
+
+        // StreamWriter writes UTF-8 by default and ends the line with Environment.NewLine.
+        long lsize = System.Text.Encoding.UTF8.GetByteCount(_line)
+                     + Environment.NewLine.Length;
+        if (linfo.Length + lsize <= _limit) return;
+
+        string lold = _path + ".old";
+        if (System.IO.File.Exists(lold)) {
+          System.IO.File.Delete(lold);
+        }
+        System.IO.File.Move(_path, lold);
+      }catch(Exception) {}
+    }
+    /// <summary>
+    /// Prefixes the line with the current time as yy-MM-dd hh:nn:ss, lets rollFile apply the size
+    /// limit of Owner, then appends the line to an existing file or creates a new one. File errors
+    /// are swallowed, so a failed write does not reach the caller.
     /// </summary>
     public static void writeToFile(ref LogMessage _m, string _path, string _msg)
     {
@@ -232,6 +277,11 @@
                   );
           
           try {
+          // Owner only supplies the limit; a message without one is written unlimited.
+          if (_m.Owner != null) {
+            rollFile(_path, ldate, _m.Owner.FMaxSize);
+          }
+
           if (RTL.__Global.FileExists(_path)) {
 
             using (
